When a highlight covers the end of a paragraph, nothing shows there: the band has no width. A blank paragraph inside a highlighted passage therefore looks skipped, and nobody can tell whether a highlight takes in the paragraph break. A highlighted paragraph end should show a narrow band sized to its font, while the layout and highlights on all other chunks stay as they are.

GetLocalWidth answers 0 for an EndOfParaChunk, which is right for layout because the end of a paragraph takes no room in its line. HighlightRect, however, builds its band from that same size. A chunk whose last index is 0 runs from 0 to GetWidth, and for a paragraph end, whose last index is probably 0, that presumably comes to 0 as well. The method then returns a rectangle, not null, but one that covers nothing. In a paragraph holding only its end there is no other chunk to carry the colour, so the whole line looks unhighlighted.

The cause is that one number serves two purposes: the room a chunk takes and the extent of its highlight. I want to separate them only where they differ. Giving the paragraph end a real width in GetLocalWidth would also fill the band, but it would feed into every query of the chunk's width and could push a full line over its limit or shift aligned text. So the 0 stays, with a comment saying why, and HighlightRect gets its own width for this one kind of chunk. I take that width from the letter n in the chunk's font, so the band grows with the type, where a fixed number would look thin beside a heading. A space would be the obvious measure, but a text host may trim trailing blanks and report nothing for it.

Take a highlighted paragraph end drawn at x 40, y 100 with height 18, last index 0 and a font whose n is 7 wide. Under the present lines left is 0 and right is 0, giving a rectangle at 40, 100 that is 0 wide and 18 high. Under the new lines it is 7 wide at the same place and height. An ordinary chunk with last index 0 and width 20 still gets left 0 and right 20, because it never enters the new branch.

The branch tests the kind of chunk and not whether the width is 0. An empty text chunk or a tab with no room is a different case, and widening those would paint colour over whatever follows them. It also returns before LastIndex is consulted for left and right, so the band's width does not depend on how a paragraph end counts its characters. The band does reach past the chunk's own box, so on a completely full or right-aligned line it can stick out by one letter. I accept that, since moving it left would cover the last character instead. If the host measures the letter as 0, the band is simply empty.

A test should pin down that a range including the paragraph end yields a rectangle as wide as the measured n, that GetLocalWidth for that chunk is still 0, and that a range stopping on the character before it adds no band there. One more case with a single-index chunk that is not a paragraph end should confirm that its band keeps the chunk's full width.

@@ -102,11 +102,20 @@
         /// </summary>
         private float SymbolHeight => _chunk is SymButtonChunk button && button.SymbolRef != null && button.Height > 0 ? button.Height : 0;
 
+        /// <summary>
+        /// Width of the band that marks a highlighted end of paragraph: one letter n in the chunk's
+        /// font, so that it grows with the text. A letter is measured rather than a space because a
+        /// host may trim trailing blanks and give them no width.
+        /// </summary>
+        private float EndOfParaHighlightWidth => MeasureDisplayStringWidth(null, "n", Font);
+
         public Single GetLocalWidth()
         {
             switch (_chunk)
             {
                 case EndOfParaChunk _:
+                    // Takes no room in the line; only its highlight has a width, see
+                    // EndOfParaHighlightWidth.
                     return 0;
                 case ImageChunk image:
                     return image.Width;
@@ -270,7 +279,8 @@
         }
 
         /// <summary>
-        /// The part of this chunk inside a highlighted range (both ends included), or null.
+        /// The part of this chunk inside a highlighted range (both ends included), or null. An end
+        /// of paragraph inside the range gets a narrow band that reaches past its own empty box.
         /// </summary>
         private RectangleF? HighlightRect(TextHighlightRange range, float x, float y, float height)
         {
@@ -293,6 +303,14 @@
             // spans XFromIndex(1) to XFromIndex(5).
             int from = range.Start > first ? range.Start.InChunkIdx : 0;
             int to = range.End < last ? range.End.InChunkIdx + 1 : _chunk.LastIndex() + 1;
+            if (_chunk is EndOfParaChunk)
+            {
+                // Its own width is 0, which would leave the band invisible and a blank paragraph
+                // inside the range looking skipped, e.g. at x = 40 with a 7 wide n the band spans
+                // 40 to 47.
+                return new RectangleF(x, y, EndOfParaHighlightWidth, height);
+            }
+
             // A chunk whose last index is 0 is highlighted across its whole width, from 0 to
             // GetWidth.
             float left = _chunk.LastIndex() > 0 ? XFromIndex(from) : 0;
